Every time the directory password is entered, the password window adds another "Сервер спр" or "Обновление справочников" tab, even when one is already open. Repeating the request leaves duplicate tabs. For the update tab, each duplicate also starts another directory update. The new tabs also all get the same name, because it is built from the dialog's own tab index rather than the tab's position. A wrong password leaves the rejected text in the field.

Wanted:
- A second request selects the existing tab instead of adding one.
- Each new tab is named after its position.
- After a wrong password the field is cleared and focused.

The dialog has three outcomes after a correct password: reveal the service tab, add a server directory tab, or add an Info tab that runs the directory update. The second and third outcomes share most of their code. Each builds a `ItemCollection col = m.spr_tabs.Items`, creates a `DXTabItem` with `TabIndex = m.spr_tabs.Items.Count`, a name, content and a header, adds it, selects `Count - 1`, clears `spr_tabs` and closes. Neither branch looks at what is already in `m.spr_tabs` first.

That is the main gap. The dialog can be opened again from the main window as often as the user likes. The main window constructs it with either `new Password(this)` or `new Password(this, spr_tabs)`, and probably with the string overload elsewhere. Each correct entry in server mode appends another "Сервер спр" tab with a fresh `UpdatesServerSpr`. The update mode is worse. Its comment says the `Info` constructor that takes a string starts its update from a timer once the content has loaded, so a second tab means a second update running over the same directories.

Take a tab control that already holds two tabs, with the password entered twice in server mode. Today the first pass adds a tab with `TabIndex` 2 and selects index 2. The second adds another with `TabIndex` 3 and selects index 3. The control ends with four tabs, two of them identical. After the change, the first pass adds the tab at index 2 and selects it. The second finds a tab whose header equals "Сервер спр", selects it and adds nothing, so the count stays at three.

The naming is a second, smaller fault in the same lines. `Name = "tab" + this.TabIndex` sits inside an object initializer, but `this` there is the `Password` window, not the new item. It reads the dialog's own `TabIndex`, presumably left at its default, so every tab gets the same name whatever its position. The intent is clearly "tab" plus the position. For the example above the new tab should be named "tab2".

I fold both fixes into one private helper, `OpenSprTab(string header, Func<object> createContent)`, which both branches call. It first scans `m.spr_tabs.Items.OfType<DXTabItem>()` for a tab whose `Header` equals the requested header. If it finds one, it sets `m.spr_tabs.SelectedItem` to that tab and returns. Otherwise it reads `col.Count` once into `index`. It builds the item with `TabIndex = index` and `Name = "tab" + index`, adds it, and selects `col.Count - 1`. The existing comment about `TabIndex` matching the new position moves into the helper and stays true. `OfType` comes from System.Linq, which the file already imports, and `Func` from System.

The content is passed as a factory rather than an object, and that matters most for the update tab. Today the `Info` is constructed before the tab is built. If I kept that order and only skipped the add, an `Info` would still be created for nothing. Whatever its constructor sets up would be wasted or, worse, keep running. With `() => new Info("nsi", offline)`, the `Info` exists only when a new tab is actually added. `UpdatesServerSpr` gets the same treatment for consistency. I update the comment above the update branch to say the content is created only when no update tab is open yet.

I match on the header rather than the name or the content type. The headers are among the things the two modes already fix per tab. Names were broken until now, so existing tabs cannot be found by them. Checking the content type would also work, but it would need a second parameter and says nothing more than the header. The two header texts become private constants in the class, `ServerSprHeader` and `NsiUpdateHeader`, so creation and lookup cannot drift apart. The visible texts stay exactly as they are.

One trade-off concerns the update tab. With the change, asking for the update again while its tab is still open only selects that tab; it does not start a second run. I think that is right, because two concurrent runs over the same directories is the more dangerous outcome. To rerun, the user probably closes the tab first; whether these tabs are closable still has to be checked in the main window's markup. The server directory tab holds no running work that I know of, so reusing it is plainly better.

The third change is the wrong-password branch. Today it shows "Пароль не верный!" and leaves the rejected text in `passField`. Pressing Enter again resubmits the same wrong text through `passField_KeyUp`, and the user has to delete it by hand. After the message I call `passField.Clear()` and `passField.Focus()`, so the next attempt starts from an empty, focused field. The message text and the window staying open do not change.

The mode conditions stay exactly as written. The `spr_tabs == null` / `Nsi == ""` checks, and the `Nsi != "" && Nsi != null` check on the update branch, are untouched. So a `null` Nsi with no `spr_tabs` still falls through to the error message as it does today. The service branch is not touched at all: it only enables, shows and selects the existing `ServTab`, so it cannot duplicate anything. `spr_tabs = null` and `this.Close()` remain after the helper call in both tab branches. The header comment at the top of the file described adding tabs unconditionally and said nothing about the field, so I rewrite those three sentences to match the new behaviour.

A test, or a manual check, should cover four things. Requesting the server directory tab twice must leave one such tab, selected, named after its index. Requesting the update tab while one is open must select it without constructing a new `Info`. With other tabs present, a new tab must still land at the end with `TabIndex` equal to its position. A wrong password must show the same message and leave `passField.Password` empty with the field focused.

@@ -1,9 +1,10 @@
 /*
  * A password dialog that, when the typed password matches the stored one, opens a protected part
  * of the main window. Which part depends on the constructor used. With neither spr_tabs nor Nsi
- * set, it reveals and selects the service tab. With spr_tabs, it adds a server directory tab. With
- * a non-empty Nsi, it adds an Info tab that starts the directory update. A wrong password keeps
- * the window open and shows an error message.
+ * set, it reveals and selects the service tab. With spr_tabs, it adds a server directory tab, or
+ * selects it when one is already open. With a non-empty Nsi, it adds an Info tab that starts the
+ * directory update, or selects the update tab that is already open. A wrong password keeps the
+ * window open, shows an error message and clears the field for the next attempt.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         DevExpress.Xpf.Core.DXTabControl spr_tabs;
         string Nsi = "";
         bool offline = false;
+
+        private const string ServerSprHeader = "Сервер спр";
+        private const string NsiUpdateHeader = "Обновление справочников";
 
         public Password(MainWindow m)
         {
@@ -62,19 +66,7 @@
             else if (passField.Password == pass && spr_tabs != null && Nsi == "")
             {
 
-                ItemCollection col = m.spr_tabs.Items;
-                // TabIndex is the item count before the add, which equals the new tab's position,
-                // and setting SelectedIndex to Count - 1 after the add selects it.
-                DevExpress.Xpf.Core.DXTabItem tabitem = new DevExpress.Xpf.Core.DXTabItem()
-                {
-                    TabIndex = m.spr_tabs.Items.Count,
-                    Name = "tab" + this.TabIndex,
-                    Content = new UpdatesServerSpr(),
-                    Header = "Сервер спр",
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-                col.Add(tabitem);
-                m.spr_tabs.SelectedIndex = m.spr_tabs.Items.Count - 1;
+                OpenSprTab(ServerSprHeader, () => new UpdatesServerSpr());
                 spr_tabs = null;
                 this.Close();
 
@@ -83,26 +75,46 @@
             {
 
                 // The Info constructor that takes a string starts its update from a timer once the
-                // tab's content has loaded.
-                Info info = new Info("nsi", offline);
-                ItemCollection col = m.spr_tabs.Items;
-                DevExpress.Xpf.Core.DXTabItem tabitem = new DevExpress.Xpf.Core.DXTabItem()
-                {
-                    TabIndex = m.spr_tabs.Items.Count,
-                    Name = "tab" + this.TabIndex,
-                    Content = info,
-                    Header = "Обновление справочников",
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-                col.Add(tabitem);
-                m.spr_tabs.SelectedIndex = m.spr_tabs.Items.Count - 1;
+                // tab's content has loaded, so it is created only when no update tab is open yet.
+                OpenSprTab(NsiUpdateHeader, () => new Info("nsi", offline));
                 spr_tabs = null;
                 this.Close();
             }
             else
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show("Пароль не верный!");
+                // Start the next attempt from an empty field without another click.
+                passField.Clear();
+                passField.Focus();
             }
+        }
+
+        private void OpenSprTab(string header, Func<object> createContent)
+        {
+            // A tab with the same header is already open: select it instead of adding a second one.
+            DevExpress.Xpf.Core.DXTabItem existing = m.spr_tabs.Items
+                .OfType<DevExpress.Xpf.Core.DXTabItem>()
+                .FirstOrDefault(t => Equals(t.Header, header));
+            if (existing != null)
+            {
+                m.spr_tabs.SelectedItem = existing;
+                return;
+            }
+
+            ItemCollection col = m.spr_tabs.Items;
+            // TabIndex is the item count before the add, which equals the new tab's position,
+            // and setting SelectedIndex to Count - 1 after the add selects it.
+            int index = col.Count;
+            DevExpress.Xpf.Core.DXTabItem tabitem = new DevExpress.Xpf.Core.DXTabItem()
+            {
+                TabIndex = index,
+                Name = "tab" + index,
+                Content = createContent(),
+                Header = header,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            col.Add(tabitem);
+            m.spr_tabs.SelectedIndex = col.Count - 1;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
